A prompt's text properties are supposed to start out empty, but they can end up null. This happens when serialized data leaves a member out or marks it nil, because deserialization skips the constructor, and also when a caller assigns null. A prompt with a null tube position then compares unequal to an otherwise identical one whose position is empty, although both mean "nothing there".

Every text property should read, compare, hash and be written out as empty in all these cases. Member names and types must stay as they are, existing data must still load, and non-null text must come through unchanged.

The header comment says the default constructor starts every string at empty. That suggests a simple rule: a prompt with no tube position or no rack has an empty string there. Nothing in the properties upholds that rule once the constructor is out of the picture. Seven of the eight text properties are plain automatic properties, and SerialNo returns its field exactly as it finds it, so each one hands back whatever was last stored, null included.

The most interesting route to null is deserialization. These properties are data members, and the data contract serializer creates the object without running a constructor or any field initializer. The initializer on serialNo looks like protection, but on that path it never executes. If the incoming data has no element for a member, its setter is never called and the property stays null. If the element is present but marked nil, the setter is called with null and the result is the same.

The other route is ordinary assignment. I know that PromptManageApp fills a prompt by copying SampleID, SerialNo, TubePos, Reason, Suggest and RackID from an info object, and some of those are probably null when the instrument has nothing to report. The setters accept that silently, so a prompt built in process can drift from the rule just as a deserialized one can.

The consequence shows up in equality. Equals compares the strings with the == operator, and the comment there says that null equals null. It does, but null does not equal empty. So the class has two representations of "nothing here" and treats them as different values, although nobody looking at the prompt could tell them apart.

Take two prompts that agree on everything except how a blank tube position came about. One is made with the default constructor, so TubePos is "". The other is read from data with no TubePos element, so TubePos is null. Today the comparison evaluates "" == null, which is false, and the prompts are unequal. With the new getter the second prompt's field is still null, but TubePos returns "", the comparison becomes "" == "", and the prompts are equal.

PromptIdenty shows the same split in the hash. Today a null PromptIdenty hashes to 0, while an empty one hashes to whatever the runtime gives for the empty string. That is consistent with the present Equals, because those two prompts are unequal anyway. Once they become equal, the hash has to agree as well. Since GetHashCode reads the property, both prompts now hash the empty string and the results match. A PromptIdenty such as "P-17" yields the same string and the same hash calculation before and after.

I want the rule to live in the getters. Each text property gets a backing field, and its getter returns the field or string.Empty when the field is null. Because the check happens on reading, it does not matter how the null got there: a skipped constructor, a nil element and an explicit null assignment all end in the same answer. The setters can stay plain stores.

The obvious alternative is to normalise in the setters. That handles assignment and nil elements, but it misses the case where the element is absent, since no setter runs then. It would need a deserialization callback beside it to fill in the defaults first. That works, but it spreads one rule over two mechanisms, and a text property introduced later could easily be covered by one and forgotten in the other.

Another option is to leave the properties alone and make Equals and GetHashCode treat null and empty alike. That would repair the comparison only. Code that reads Suggest or Reason would still receive null from some prompts and an empty string from others, and each reader would have to cope by itself. The inconsistency belongs to the stored value, so I prefer to settle it where the value is read and let the comparison benefit.

SerialNo already has a field and full accessors, so only its getter changes. The other seven take the same shape, with fields initialised to empty as serialNo is. Those initializers do nothing during deserialization, and a short comment beside the fields should say so; otherwise someone may later judge the null handling in the getters redundant and strip it out.

Two comments become untrue and have to follow. The remark that null equals null no longer describes what Equals sees, since it reads the properties and never meets a null string. The remark that a null PromptIdenty hashes to 0 goes too, together with the null branch it explains, because that branch can no longer be reached. What remains is a direct call on the property, with the reason it is safe written above it. The header gains a sentence stating the rule for text properties.

Serialization needs some thought, because the serializer also reads through the getters. The member names, their types and the attributes on them are untouched, so data already written loads as before, with absent and nil text now reading as empty. The one difference on the way out is that a text property holding null is written as an empty string instead of a nil element. A prompt from the default constructor, whose strings are empty, already produces that form, so a reader of this contract should already meet it.

Callers notice very little. Assigning null still compiles and still does not throw; reading the property back simply gives an empty string. Non-null text, including text made only of spaces, comes back exactly as stored, because I am neither trimming nor otherwise interpreting it. Any code elsewhere that tests one of these properties specifically for null would stop taking that branch, so a search for such tests is worth doing; they probably exist only as defences against this very problem. PromptType is an enum rather than text, and I leave it alone.

A test should deserialize a prompt from data with some text elements missing and others nil, then check that each of the eight text properties reads as empty. It should also assign null to each property in turn and check that the prompt equals a fresh one and shares its hash. Those cases need to cover every property separately, since an oversight in a single getter is the likeliest mistake here. Finally, a prompt with real text in all eight should survive a round trip with every value intact, and two prompts that differ in one non-blank value should still be unequal.

@@ -3,7 +3,9 @@
  * tube position, sample and serial numbers, reason, suggestion, type and rack. The default
  * constructor starts every string at empty and the type at None. The copy constructor, which Clone
  * uses, copies all ten properties. Equals compares all ten, and the hash uses only PromptIdenty,
- * which keeps equal objects on equal hashes.
+ * which keeps equal objects on equal hashes. Text properties never read as null: text that a
+ * caller set to null, or that the serialized data leaves out or marks nil, reads as empty and so
+ * equals text that was empty from the start.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,18 @@
         /// The default constructor does not assign Time, so a new prompt keeps DateTime.MinValue.
         /// </summary>
         private DateTime time = DateTime.MinValue;
+
+        // The data contract serializer creates a prompt without running a constructor or these
+        // initializers, so any text field can still be null. Always read the text through the
+        // properties, which turn null into empty.
+        private string promptIdenty = string.Empty;
+        private string sampleIdenty = string.Empty;
+        private string tubePos = string.Empty;
+        private string sampleID = string.Empty;
         private string serialNo = string.Empty;
+        private string reason = string.Empty;
+        private string suggest = string.Empty;
+        private string rackID = string.Empty;
 
         public PromptModel()
         {
@@ -76,23 +89,67 @@
         }
 
         [DataMember]
-        public string PromptIdenty { get; set; }
-
-        [DataMember]
-        public string SampleIdenty { get; set; }
-
-        [DataMember]
-        public string TubePos { get; set; }
-
-        [DataMember]
-        public string SampleID { get; set; }
+        public string PromptIdenty
+        {
+            get
+            {
+                return this.promptIdenty ?? string.Empty;
+            }
+
+            set
+            {
+                this.promptIdenty = value;
+            }
+        }
+
+        [DataMember]
+        public string SampleIdenty
+        {
+            get
+            {
+                return this.sampleIdenty ?? string.Empty;
+            }
+
+            set
+            {
+                this.sampleIdenty = value;
+            }
+        }
+
+        [DataMember]
+        public string TubePos
+        {
+            get
+            {
+                return this.tubePos ?? string.Empty;
+            }
+
+            set
+            {
+                this.tubePos = value;
+            }
+        }
+
+        [DataMember]
+        public string SampleID
+        {
+            get
+            {
+                return this.sampleID ?? string.Empty;
+            }
+
+            set
+            {
+                this.sampleID = value;
+            }
+        }
 
         [DataMember]
         public string SerialNo
         {
             get
             {
-                return this.serialNo;
+                return this.serialNo ?? string.Empty;
             }
 
             set
@@ -102,16 +159,49 @@
         }
 
         [DataMember]
-        public string Reason { get; set; }
-
-        [DataMember]
-        public string Suggest { get; set; }
+        public string Reason
+        {
+            get
+            {
+                return this.reason ?? string.Empty;
+            }
+
+            set
+            {
+                this.reason = value;
+            }
+        }
+
+        [DataMember]
+        public string Suggest
+        {
+            get
+            {
+                return this.suggest ?? string.Empty;
+            }
+
+            set
+            {
+                this.suggest = value;
+            }
+        }
 
         [DataMember]
         public PromptType PromptType { get; set; }
 
         [DataMember]
-        public string RackID { get; set; }
+        public string RackID
+        {
+            get
+            {
+                return this.rackID ?? string.Empty;
+            }
+
+            set
+            {
+                this.rackID = value;
+            }
+        }
 
         public static bool operator ==(PromptModel obj1, PromptModel obj2)
         {
@@ -144,7 +234,8 @@
             }
 
             // Time is compared with DateTime ==, which compares ticks only and ignores Kind.
-            // Strings compare ordinally, and null equals null.
+            // Strings compare ordinally. They are read through the properties, so text that is
+            // null in one prompt equals text that is empty in the other.
             return this.Time == other.Time && this.PromptIdenty == other.PromptIdenty &&
                 this.SampleIdenty == other.SampleIdenty && this.TubePos == other.TubePos &&
                 this.SampleID == other.SampleID && this.SerialNo == other.SerialNo &&
@@ -161,14 +252,9 @@
 
         public override int GetHashCode()
         {
-            // A null PromptIdenty hashes to 0. Because Equals requires equal PromptIdenty, equal
-            // prompts always share a hash.
-            if (this.PromptIdenty != null)
-            {
-                return this.PromptIdenty.GetHashCode();
-            }
-
-            return 0;
+            // PromptIdenty reads as empty rather than null, so it can always be hashed. Because
+            // Equals requires equal PromptIdenty, equal prompts always share a hash.
+            return this.PromptIdenty.GetHashCode();
         }
 
         public override string ToString()
